The step that chooses between automatic and manual perfusion shows the same success image whichever choice was sent, and keeps no record of it. Code holding the step cannot tell which method is in effect. Let the step report the method last acknowledged, reporting none before the first answer and while a new choice awaits one. Sending and button behaviour should stay as they are.

Back calls AutoPerfusion, waits 10 ms and calls Confirmation; Forward does the same with ManulPerfusion. Neither leaves any trace in the object of which way the operator went. When Transmit runs, it sets the image source to _successImage and goes on to the button handling, again with nothing that separates the two outcomes. On a step whose whole purpose is a choice between two methods, that is a real gap: the answer says that something succeeded, but not what.

I want the step to expose the method as a read-only property with three values: none, automatic and manual. A nullable boolean would also work, but a reader would have to remember which method true stands for. Another way is to mark the chosen button's caption, but that changes what the operator sees and depends on how the base class refreshes captions, which would still have to be checked. A property leaves the display alone and lets the controller decide what to do with it. I nest the enum in the class because only this step gives it meaning.

The moment of recording matters. Setting the property directly in Back or Forward would claim a method before anything has answered. So the press stores a pending choice and puts the reported value back to none, and Transmit turns the pending choice into the reported one. I record the press before the first frame is sent, so that an answer arriving early, even during the 10 ms wait, finds the right pending value. Clearing the reported value on each press is deliberate: once a new choice has been sent, the earlier method may no longer hold, and if no answer comes, none is the honest report.

Take Back followed by Transmit, then Forward followed by Transmit. Under the present code both rounds end with _successImage and no difference a caller can read. With the change, the property reads Auto after the first round, None from the moment Forward starts, and Manual after the second Transmit. A Transmit that comes before any press copies None onto None, so it needs no special case. A repeated Transmit copies the same pending value again, which is harmless, so I do not clear the pending choice after use.

Transmit receives a status but shows the success image without looking at it, so the reported method rests on exactly the same basis as that image; I do not add a second opinion about what counts as success. One limit remains: a late answer to an earlier press would be credited to the newer one, since nothing in Transmit ties an answer to a press. DebugStepController builds this step with a UI entry and itself, and that construction is unaffected. A test should pin the three values through the sequence above, a press without an answer staying at None, and the unchanged order of choice, wait and confirmation.

@@ -12,6 +12,23 @@
     {
         protected byte _masterODUAddr = 8;
         protected byte _dataType = 0x71;
+
+        public enum PerfusionMethod
+        {
+            None,
+            Auto,
+            Manual
+        }
+
+        // The choice sent last, whether or not it has been acknowledged yet.
+        private PerfusionMethod _pendingMethod = PerfusionMethod.None;
+
+        /// <summary>
+        /// The perfusion method acknowledged last. None before the first acknowledgement and
+        /// while a newly sent choice is still waiting for one.
+        /// </summary>
+        public PerfusionMethod SelectedMethod { get; private set; }
+
         public PerfusionMethodSelDebugStep(DebugStepUI ui, DebugStepController controller)
             : base(ui, controller)
         {
@@ -23,6 +40,7 @@
 
         public override void Back()
         {
+            BeginSelection(PerfusionMethod.Auto);
             AutoPerfusion();
             // Blocks the calling thread for 10 ms so that the choice frame and the confirmation
             // frame are not sent back to back.
@@ -32,13 +50,23 @@
 
         public override void Forward()
         {
+            BeginSelection(PerfusionMethod.Manual);
             ManulPerfusion();
             System.Threading.Thread.Sleep(10);
             Confirmation();
         }
 
+        // Called before the first frame goes out, so that an early answer already finds the
+        // new choice. The previous method no longer counts once another one is being sent.
+        private void BeginSelection(PerfusionMethod method)
+        {
+            _pendingMethod = method;
+            SelectedMethod = PerfusionMethod.None;
+        }
+
         public override void Transmit(DebugStepStatus dstepSta)
         {
+            SelectedMethod = _pendingMethod;
             _ui.image.Source = _successImage;
             if (IsBackVisible == System.Windows.Visibility.Visible)//确保两个命令都得到执行
             {
